Turning the printer's dual setting off currently changes only the reported mode. The materials text still advertises support materials, a configuration with the waste tower enabled still gets the waste-tower settings generator, and the platform size label is still placed at the tower. The label does this even in the dual profile when the tower is disabled. The single profile should list only the base materials and never use the tower generator. Whenever no tower is used, the label should span the platform's own width. Results for the dual profile with a tower must stay exactly as they are.

The switch on this printer is shallower than it looks. SetEnabled stores the flag, and its comment says that true gives Dual and false gives Single, with the variant reset to Default either way. The reported mode therefore follows the switch, but the other members that depend on having a second extruder never look at it. Three of them matter here: Materials, CreateSettingsGenerator and GetPlatformSizeLabelData.

Materials always takes the base list and appends the support material names from CurrentSettings, joined with a separator from the string table. Nothing in that expression depends on the profile, so a printer switched to Single still advertises materials that only a support extruder can use. Someone reading that text gets an answer that contradicts the mode the same object reports.

CreateSettingsGenerator looks only at ES_WasteTowerEnable in the configuration. Its comment says that with the tower on, the generator selects a support extruder. So a configuration saved with the tower enabled, used after the printer is switched to Single, yields PrinterWithWasteTower and settings for an extruder the profile has given up. Some screen probably clears that flag when the profile changes, but the printer class should not depend on it, since it holds both facts at the moment it chooses.

The label has a related but wider gap. GetPlatformSizeLabelData always computes its X range from the tower's centre, its size and the enlargement, and it never reads ES_WasteTowerEnable. Even in the dual profile with the tower off, the rectangle sits where a tower would have been. The generator and the label both follow from the tower, yet they can disagree about whether there is one.

The cause is the same in all three places: whether the printer has a support extruder, and whether it uses a tower, are never decided in one spot. I want two small private questions, one built on the other. HasSupportExtruder asks about the profile, and UsesWasteTower combines that with the configuration flag. Materials needs only the first; the generator and the label share the second, so they can no longer drift apart.

For the profile question I compare Mode() with ProfileKind.Single instead of reading the enabled field. Mode is what the rest of the framework sees, and the mode field is protected, so a derived printer may set it directly. I also test for not being Single rather than for being Dual. If a derived class reports some other kind, it keeps today's materials and generator choice, and only the profile that really means one extruder changes.

I considered having SetEnabled do more work, for example storing a different generator choice or a material list when the flag changes. That adds state that has to stay in step with mode, which is the sort of problem I am removing. I also considered clearing ES_WasteTowerEnable on the configuration passed in. That would alter an object belonging to the caller, and switching back to Dual would then lose the user's tower choice. Deciding at the point of use avoids both.

The label needs an answer for the case with no tower. An empty polygon would be simple, but code receiving it probably expects a rectangle, and a label about the platform's size still makes sense without a tower. The natural width is then the platform's own, from 0 to its X size. The existing rectangle starts at the platform's Y size, so the coordinates appear to begin at a platform corner, which makes 0 the matching left edge. The Y range stays as it is, from the platform edge to the fixed outer edge.

Take a configuration with tower centre 100, size 20, enlargement 1 and the tower enabled. In the dual profile the half width is 11, so the rectangle runs in X from 890,000,000 to 1,110,000,000 and in Y from 2,650,000,000 to 2,860,000,000, and the generator is PrinterWithWasteTower. The new code goes through the same float arithmetic for X and the same corner order, so all of that stays.

Now switch the same printer to Single and leave the configuration alone. Today the generator is still PrinterWithWasteTower, the rectangle still runs from 890,000,000 to 1,110,000,000, and the support names still follow the base materials. Afterwards the generator is PrinterWithoutWasteTower, the rectangle runs in X from 0 to 2,650,000,000, and Materials returns the base text alone with no trailing separator. In the dual profile with the tower disabled, only the label changes, since the generator was already the plain one.

The numeric types need some care. The tower coordinates are floats today, and I keep that calculation in float so the values passed on do not shift. The platform width is better left as a double, because 2,650,000,000 does not fit a float exactly. The shared rectangle builder therefore takes doubles, and a float widens to double without loss. LongPair already receives a double for its second argument; I expect its first to accept one too, and the build will confirm that. The outer edge becomes 286 times the scale, written as a double because the same product in int would overflow.

In UsesWasteTower I read the configuration flag before asking about the profile. This way a missing configuration fails in the single profile just as it does in the dual one, instead of passing quietly in one of them. Materials, for its part, returns early in Single, so it does not build a settings object whose support list it would not use.

Several comments have to change along with the behaviour. The file header says the generator and label follow from the configuration's tower values, which is no longer the whole story, and the note on the mode field should say that the mode now drives other results. The platform size note should mention that its X size can now affect the label. The comment in SetEnabled should tell the reader what else follows from the flag, since that is where someone will look first.

A test should cover the four combinations of profile and tower flag, checking the generator type and all four label corners, with the dual case with a tower pinned to the numbers above. Materials should be checked in both profiles, including that the single text equals the base text exactly. Switching off and on again should restore the full dual results from the same untouched configuration. It is also worth checking that PrinterWithoutWasteTower does not itself react to ES_WasteTowerEnable, because the flag may now still be true when it receives the configuration.

@@ -2,8 +2,10 @@
  * Describes one dual-extrusion printer model to the base printer framework. Fixed hardware data
  * lives in read-only fields, and display text comes from the shared string table by numeric
  * message id. Through ISwitchable, SetEnabled switches between a dual and a single profile by
- * changing the state that Mode and Variant return. The settings generator class and the label
- * polygon are both chosen or computed from the waste-tower values in the configuration passed in.
+ * changing the state that Mode and Variant return. The single profile has no support extruder, so
+ * it lists no support materials and never uses a waste tower. The settings generator class and the
+ * label polygon share one decision about the tower: it is used only when the configuration passed
+ * in enables it and the profile has a support extruder.
  */
 using System;
 using App.M200PlusSettings;
@@ -37,15 +39,25 @@
         private Guid id;
 
         /// <summary>
-        /// Starts as Dual to match enabled being true; SetEnabled keeps the two in step.
+        /// Starts as Dual to match enabled being true; SetEnabled keeps the two in step. Materials,
+        /// the settings generator and the label polygon follow this value through Mode.
         /// </summary>
         protected ProfileKind mode = ProfileKind.Dual;
         protected ChamberMode variant;
         protected bool enabled = true;
+        /// <summary>
+        /// Number of LongPair units in one unit of the platform and tower sizes.
+        /// </summary>
+        private const int LabelScale = 10000000;
+        /// <summary>
+        /// Y position where the label ends, in platform units. Kept as a double because the scaled
+        /// value, 2,860,000,000, does not fit in an int.
+        /// </summary>
+        private const double LabelOuterEdge = 286d;
         private readonly HardwareVersion hardwareVersion = HardwareVersion.M300Dual_V01;
         /// <summary>
-        /// Read through BuildPlatform by Resolution and by GetPlatformSizeLabelData, so changing it
-        /// moves both results.
+        /// Read through BuildPlatform by Resolution and by the label polygon, so changing it moves
+        /// both results. The label always uses Y, and uses X only when there is no waste tower.
         /// </summary>
         private readonly PlatformSize platformSize = new PlatformSize { X = 265d, Y = 265d, Z = 300d };
         private readonly PrintDimensions dimensions = new PrintDimensions { Left = 1000, Top = 1000, Right = 1000, Margin = 1000 };
@@ -108,10 +120,19 @@
         {
             get
             {
+                string materials = base.Materials;
+
+                // Without a support extruder the base list is the whole answer.
+                if (!this.HasSupportExtruder())
+                {
+                    return materials;
+                }
+
                 // Appends the support material names to the base list, with the same table
                 // separator placed before them and between them; CurrentSettings builds a new
                 // settings object on each call.
-                return base.Materials + StringResources.StringTable.GetMessage(21296) + string.Join(StringResources.StringTable.GetMessage(21296), this.CurrentSettings().SupportMaterials.Values);
+                string separator = StringResources.StringTable.GetMessage(21296);
+                return materials + separator + string.Join(separator, this.CurrentSettings().SupportMaterials.Values);
             }
         }
 
@@ -177,9 +198,10 @@
 
         public override SettingsGenerator CreateSettingsGenerator(IDeviceControls controls, Melvidor.Configuration.Configuration configuration)
         {
-            // With the waste tower on, the generator selects a support extruder; otherwise the
-            // plain setup-settings generator is used.
-            if (configuration.ES_WasteTowerEnable)
+            // With the waste tower in use, the generator selects a support extruder; otherwise the
+            // plain setup-settings generator is used. The single profile always takes the plain
+            // one, even if the configuration still has the tower enabled.
+            if (this.UsesWasteTower(configuration))
             {
                 return new PrinterWithWasteTower(controls, configuration);
             }
@@ -217,7 +239,8 @@
         public void SetEnabled(bool value)
         {
             // Both branches reset variant to Default, so only mode depends on the flag: true gives
-            // Dual, false gives Single.
+            // Dual, false gives Single. The support materials and the use of a waste tower are
+            // worked out from the mode when they are asked for, so nothing else is stored here.
             this.enabled = value;
             if (this.enabled)
             {
@@ -258,23 +281,72 @@
 
         public override Polygon2 GetPlatformSizeLabelData(Melvidor.Configuration.Configuration configuration)
         {
+            // The same decision as in CreateSettingsGenerator, so the label is placed at the tower
+            // only when the tower generator is chosen too.
+            if (this.UsesWasteTower(configuration))
+            {
+                return this.CreateTowerLabel(configuration);
+            }
+
+            return this.CreatePlatformLabel();
+        }
+
+        /// <summary>
+        /// Only the Single profile gives up the support extruder; any other kind keeps it.
+        /// </summary>
+        private bool HasSupportExtruder()
+        {
+            return this.Mode() != ProfileKind.Single;
+        }
+
+        /// <summary>
+        /// The tower needs both the configuration flag and a profile with a support extruder.
+        /// </summary>
+        private bool UsesWasteTower(Melvidor.Configuration.Configuration configuration)
+        {
+            return configuration.ES_WasteTowerEnable && this.HasSupportExtruder();
+        }
+
+        /// <summary>
+        /// Label across the tower's enlarged width.
+        /// </summary>
+        private Polygon2 CreateTowerLabel(Melvidor.Configuration.Configuration configuration)
+        {
             // Half the tower width plus the enlargement; for example size 20 and enlarge 1 give
             // 11.
             float tower_length = configuration.ES_WasteTowerSizeX / 2 + configuration.RB_RG_Enlarge;
 
-            // The coordinates are scaled by 10,000,000 into LongPair units; centre 100 with length
-            // 11 gives 890,000,000 and 1,110,000,000.
-            float min_x = (configuration.ES_WasteTowerCenterX - tower_length) * 10000000;
-            float max_x = (configuration.ES_WasteTowerCenterX + tower_length) * 10000000;
-
-            // Builds a rectangle across the tower's enlarged width, running from the platform's Y
-            // edge (265 × 10,000,000 = 2,650,000,000) up to the fixed 2,860,000,000.
+            // The coordinates are scaled into LongPair units; centre 100 with length 11 gives
+            // 890,000,000 and 1,110,000,000.
+            float min_x = (configuration.ES_WasteTowerCenterX - tower_length) * LabelScale;
+            float max_x = (configuration.ES_WasteTowerCenterX + tower_length) * LabelScale;
+
+            return this.CreateLabelStrip(min_x, max_x);
+        }
+
+        /// <summary>
+        /// Label across the whole platform width, for prints without a tower.
+        /// </summary>
+        private Polygon2 CreatePlatformLabel()
+        {
+            return this.CreateLabelStrip(0d, this.BuildPlatform().X * LabelScale);
+        }
+
+        /// <summary>
+        /// Builds a rectangle between two scaled X positions, running from the platform's Y edge
+        /// (265 scaled to 2,650,000,000) up to the fixed outer edge (2,860,000,000).
+        /// </summary>
+        private Polygon2 CreateLabelStrip(double min_x, double max_x)
+        {
+            double inner_y = this.BuildPlatform().Y * LabelScale;
+            double outer_y = LabelOuterEdge * LabelScale;
+
             return new Polygon2(0)
             {
-                new LongPair(min_x, this.BuildPlatform().Y * 10000000),
-                new LongPair(min_x, 2860000000),
-                new LongPair(max_x, 2860000000),
-                new LongPair(max_x, this.BuildPlatform().Y * 10000000)
+                new LongPair(min_x, inner_y),
+                new LongPair(min_x, outer_y),
+                new LongPair(max_x, outer_y),
+                new LongPair(max_x, inner_y)
             };
         }
     }
